A template item task record holds estimated and actual start and end dates, but says nothing about how they relate. A date never filled in still carries a default, so plain subtraction gives an absurd length, and an end before its start passes unnoticed. The record should report the estimated and actual length, how late the start and end are, and whether either pair is reversed, giving no figure when a needed date is unset. Bound screens need change notices for these figures when a date changes, on top of today's notices. Stored values and accepted dates stay as they are.

The record keeps four dates, and each setter does one thing with them: if the incoming value differs from the stored one, it stores it and raises a notice under its own name. Nothing relates one date to another. The header says so outright, and anyone who wants to know how long a task takes or how late it runs has to subtract the dates outside this class.

That subtraction has a trap in it. The start dates begin at BusinessObject.DefaultDate and the end dates at DateTime.MaxValue, and the field comment already warns that comparing start with end on a new instance compares those defaults. The knowledge of which values mean "nobody has filled this in" sits with these fields, so the arithmetic that depends on it belongs here too. The controller hands out whole lists of these records for a template, so any caller that works through such a list would have to repeat the same check for every row.

Take a task estimated from 4 March 2024 to 8 March 2024 that actually starts on 5 March and is not finished. Today a caller who subtracts the actual start from the actual end gets the distance from 5 March 2024 to the last day of 9999, more than 2.9 million days, with no sign that the figure is meaningless. With the new properties, PMTemplateItemTaskEstimatedDuration gives 4 days, PMTemplateItemTaskStartDelay gives 1 day, and both PMTemplateItemTaskActualDuration and PMTemplateItemTaskEndDelay give null, because the actual end is still unset.

Now move the estimated end of that same task to 1 March. The setter accepts it today and will go on accepting it. The difference is that the estimated duration now reads minus 3 days and PMTemplateItemTaskHasReversedDates turns true. I don't want the setter to throw or to swap the dates: records are filled one property at a time, and while a record is being loaded or a period is being moved, the pair can be briefly out of order for perfectly good reasons.

I use nullable TimeSpan for the four figures rather than zero for "unknown". Zero is a legitimate answer here: a task that starts exactly on its estimated date has a start delay of zero, and that must not look the same as a task that has not started. TimeSpan also keeps any time of day in the dates, where a whole number of days would force a rounding rule that nothing in this class suggests.

A single private check decides whether a date counts as set, and it treats both defaults as unset for all four fields. Strictly, a start only begins at DefaultDate and an end only at MaxValue, but a start that someone has cleared to MaxValue is no more a real date than an end is. For the upper default I compare the calendar day and not the exact ticks, since a value that has passed through a store with coarser time precision probably comes back with a trimmed fraction of a second. The price is that no task can really end on the last day of 9999, which I can live with.

The lower default is compared exactly. I rely on DefaultDate being a fixed value; if it were worked out afresh on each access, a new start date would no longer match it and would count as set. That is worth confirming in BusinessObject, though a default meant to be recognised later is probably constant. A real start that happens to equal DefaultDate will read as unset, and the field itself offers no way to tell those two cases apart.

The reversed flag is built on the two durations instead of comparing the dates again, so the sign of a duration and the flag can never disagree. A null duration compared with TimeSpan.Zero is false in C#, so an incomplete pair is never reported as reversed. Equal start and end give a zero duration and are not reversed either. Because time of day counts, a start at eight in the morning with an end at midnight opening the same day does count as reversed, which matches the negative duration beside it.

I considered storing the figures in fields and refreshing them from the setters. That would add state to a class marked Serializable, whose protected fields travel with it, and it would leave two copies of the same truth to keep in step. Working them out on each read costs a few comparisons and a subtraction, needs no new field, and is right even if a subclass writes one of the protected date fields directly.

Plain methods would be simpler still, but this class exists to feed listeners through NotifyChanged by property name, and a bound column needs a property to read. So the figures are read-only properties, and each date setter raises notices for the ones it feeds, after its own notice and after the field is written. The estimated start, for example, feeds the estimated duration, the start delay and the flag. A listener that reads any of them on receiving the notice therefore sees the new result.

These extra notices are the one thing existing listeners can observe: a date change now produces four notices where it used to produce one. The date's own notice still comes first and its name is untouched. I raise the others whenever the date changes, even if a figure happens to stay null, because finding out whether it moved would mean computing everything before and after each assignment. An extra notice only causes another read, and setting an equal date still raises nothing at all.

The risk I would check before merging is code that walks the public properties of these records, for instance to copy one or to build a save. The neighbouring item class already exposes a task list as a property, so members that are not plain values probably cause no trouble, but that one has a setter and these do not. Anything that assigns to every property without asking whether it can be written would have to skip them. Giving them empty setters to please such code would be worse, since an assignment would silently do nothing.

Two comments need attention along with the code. The header should still say that no field is derived and no setter checks the order, but it has to mention that figures are worked out on read and that date setters raise more than one notice. The note on the differing date defaults should say how the new figures treat them, because that is where someone changing a default will look first, and changing one without the check would bring back the absurd lengths.

A test should pin a fresh instance first: all four figures null and the flag false. Then it should cover the March example with its exact values, the reversed estimate at minus 3 days with the flag true, a zero start delay as distinct from null, and an end date anywhere on the last day of 9999 reading as unset. For notices, it should set each date in turn and check the four names in order, then set the same value again and expect none.

@@ -4,8 +4,10 @@
  * calls NotifyChanged with its own property name, but only when the value differs from what is
  * held. Besides the audit fields and FK_ links, the record keeps paired estimated and actual
  * figures for days, hours, extend days and extend hours, plus a quantity, two cost totals and four
- * dates. No field is derived from another, and nothing checks sign, range or start-before-end
- * order.
+ * dates. No field is derived from another, and no setter checks sign, range or start-before-end
+ * order. Two durations, two delays and a reversed-dates flag are worked out from the four dates
+ * on each read and are held in no field. After its own notice, a date setter also raises one for
+ * each of those figures that it feeds.
  */
 namespace LORSAVIO
 {
@@ -78,7 +80,9 @@
 	/// <summary>
 	/// Start dates take BusinessObject.DefaultDate, while the end dates below take
 	/// DateTime.MaxValue. The two pairs therefore begin with different defaults, and comparing
-	/// start against end on a new instance compares those defaults.
+	/// start against end on a new instance compares those defaults. The schedule figures at the end
+	/// of this class read either default, in any of the four fields, as a date not yet set; a
+	/// change of default here must be matched in IsScheduleDateSet.
 	/// </summary>
 	protected DateTime _pMTemplateItemTaskEstimatedStartDate = BusinessObject.DefaultDate ;
 	protected DateTime _pMTemplateItemTaskActualStartDate = BusinessObject.DefaultDate ;
@@ -554,6 +558,11 @@
 				{
 					_pMTemplateItemTaskEstimatedStartDate = value ;
 					NotifyChanged( "PMTemplateItemTaskEstimatedStartDate" );
+					// The figures worked out from this date may have moved with it. They are
+					// announced even when the result happens to stay the same.
+					NotifyChanged( "PMTemplateItemTaskEstimatedDuration" );
+					NotifyChanged( "PMTemplateItemTaskStartDelay" );
+					NotifyChanged( "PMTemplateItemTaskHasReversedDates" );
 				}
 			}
 		} 
@@ -569,6 +578,9 @@
 				{
 					_pMTemplateItemTaskActualStartDate = value ;
 					NotifyChanged( "PMTemplateItemTaskActualStartDate" );
+					NotifyChanged( "PMTemplateItemTaskActualDuration" );
+					NotifyChanged( "PMTemplateItemTaskStartDelay" );
+					NotifyChanged( "PMTemplateItemTaskHasReversedDates" );
 				}
 			}
 		} 
@@ -586,6 +598,9 @@
 				{
 					_pMTemplateItemTaskEstimatedEndDate = value ;
 					NotifyChanged( "PMTemplateItemTaskEstimatedEndDate" );
+					NotifyChanged( "PMTemplateItemTaskEstimatedDuration" );
+					NotifyChanged( "PMTemplateItemTaskEndDelay" );
+					NotifyChanged( "PMTemplateItemTaskHasReversedDates" );
 				}
 			}
 		} 
@@ -603,9 +618,98 @@
 				{
 					_pMTemplateItemTaskActualEndDate = value ;
 					NotifyChanged( "PMTemplateItemTaskActualEndDate" );
-				}
-			}
-		} 
+					NotifyChanged( "PMTemplateItemTaskActualDuration" );
+					NotifyChanged( "PMTemplateItemTaskEndDelay" );
+					NotifyChanged( "PMTemplateItemTaskHasReversedDates" );
+				}
+			}
+		} 
+
+		#endregion
+
+		#region Public Members - Schedule Figures
+	/// <summary>
+	/// Time from estimated start to estimated end. Null while either date is unset, and negative
+	/// when the end lies before the start.
+	/// </summary>
+public TimeSpan? PMTemplateItemTaskEstimatedDuration 
+		{
+			get
+			{
+				return GetScheduleSpan( _pMTemplateItemTaskEstimatedStartDate, _pMTemplateItemTaskEstimatedEndDate ) ;
+			}
+		} 
+	/// <summary>
+	/// Time from actual start to actual end. Null while either date is unset, so a task that has
+	/// started but not finished has no actual duration yet.
+	/// </summary>
+public TimeSpan? PMTemplateItemTaskActualDuration 
+		{
+			get
+			{
+				return GetScheduleSpan( _pMTemplateItemTaskActualStartDate, _pMTemplateItemTaskActualEndDate ) ;
+			}
+		} 
+	/// <summary>
+	/// How far the actual start lies after the estimated start. Negative means an early start, zero
+	/// a start exactly as estimated, and null that one of the two dates is unset.
+	/// </summary>
+public TimeSpan? PMTemplateItemTaskStartDelay 
+		{
+			get
+			{
+				return GetScheduleSpan( _pMTemplateItemTaskEstimatedStartDate, _pMTemplateItemTaskActualStartDate ) ;
+			}
+		} 
+	/// <summary>
+	/// How far the actual end lies after the estimated end, with the same reading of negative, zero
+	/// and null as the start delay.
+	/// </summary>
+public TimeSpan? PMTemplateItemTaskEndDelay 
+		{
+			get
+			{
+				return GetScheduleSpan( _pMTemplateItemTaskEstimatedEndDate, _pMTemplateItemTaskActualEndDate ) ;
+			}
+		} 
+	/// <summary>
+	/// True when the estimated pair or the actual pair is complete and its end lies before its
+	/// start. The setters accept such dates; this only reports them.
+	/// </summary>
+public bool PMTemplateItemTaskHasReversedDates 
+		{
+			get
+			{
+				// Comparing a null duration gives false, so an incomplete pair is never reversed.
+				return PMTemplateItemTaskEstimatedDuration < TimeSpan.Zero
+					|| PMTemplateItemTaskActualDuration < TimeSpan.Zero ;
+			}
+		} 
+
+		#endregion
+
+		#region Private Members - Schedule Helpers
+	/// <summary>
+	/// Tells a real date from the two defaults the date fields start with. The upper default is
+	/// matched by calendar day, so a DateTime.MaxValue that lost part of its last second still
+	/// counts as unset.
+	/// </summary>
+private static bool IsScheduleDateSet( DateTime date )
+		{
+			return date != BusinessObject.DefaultDate && date.Date != DateTime.MaxValue.Date ;
+		}
+
+	/// <summary>
+	/// Returns toDate minus fromDate, or null when either of them is unset.
+	/// </summary>
+private static TimeSpan? GetScheduleSpan( DateTime fromDate, DateTime toDate )
+		{
+			if ( !IsScheduleDateSet( fromDate ) || !IsScheduleDateSet( toDate ) )
+			{
+				return null ;
+			}
+			return toDate - fromDate ;
+		}
 
 		#endregion
 	}  // End of Class PMTemplateItemTasksInfo
